When a relational operator task fails because its comparison function rejects the inputs, the task exception does not say which function failed, whether it failed in the type check or during execution, or which input types it was given. The function's own exception is lost too. Please make these failures diagnosable from trace output, while the exceptions callers receive stay exactly as they are.

Both handlers catch a TsFunctionException and go straight into a switch on its error code. According to their comments, Y_10000 turns into a data-type exception, Y_10030 turns into a length exception during execution, and any other code travels on in a TsException. That is enough for a caller to react to, but not enough to find the cause. Neither handler records the two input types, and neither leaves any trace of the function exception before replacing it, so its message and stack trace are gone. Y_10000 is also handled alike in both handlers, so the exception's type alone does not tell a rejected type pair from a type failure inside Execute.

This matters more here because the class is not tied to one comparison. DsRelationalOperator passes the function in when it builds the task, so the same task class stands behind whichever operator was chosen. The concrete type of func is therefore worth reporting, next to the definition path, the name of the call, the code and the types.

Attaching the function exception as an inner exception would be the obvious alternative, but that depends on constructors of the task exceptions that would have to be checked, and it changes the objects callers receive. Extending the message texts would change what users see. Writing to System.Diagnostics.Trace avoids both, needs no new dependency, and lets a listener decide where the output goes. One private helper does the formatting, so the two handlers report in the same shape. I call it before the switch, so unexpected codes are reported along with the known ones, and I use the error level because both paths end in a throw.

Take a function that rejects an int list paired with a string list with Y_10000. Today the type check produces the data-type exception and nothing else. With the change the same exception follows, but first an error entry names the definition path and the function, then reads "GetResultType failed with Y_10000 (input0: System.Int32, input1: System.String)", with the full function exception on the next lines. If Execute raises Y_10030 for two double lists, the entry says Execute, Y_10030 and System.Double twice, and the length exception follows as before.

A successful run writes nothing, since the helper is reached only from the catch blocks. Other exception types still pass through unreported, which is right because they are not translated and keep their own details. Trace calls are compiled only when TRACE is defined, so the project's build settings should be checked for it. A test can attach a listener, use a function that throws a chosen code, and pin down that exactly one entry appears with the call name, code and both types, and that the resulting exception is of the same type as before. One case per handler plus an unknown code covers it.

@@ -39,6 +39,10 @@
         }
         catch (TsFunctionException exception)
         {
+            // Report first: the exceptions thrown below carry neither the input types nor the
+            // function's own exception.
+            this.TraceFunctionError("GetResultType", type0, type1, exception);
+
             // Y_10000 becomes a data-type exception. Any other code is rethrown as a generic
             // TsException that keeps the original code.
             switch (exception.ErrorCode)
@@ -64,6 +68,24 @@
         outputDataList = new TsDataListT<bool>();
     }
 
+    // Writes the details that are lost when a function error is turned into a task exception:
+    // the function, the call that failed, the input types and the function's own exception.
+    // It only reports. Throwing the task exception is left to the caller.
+    private void TraceFunctionError(
+        string callName, System.Type type0, System.Type type1, TsFunctionException exception)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "{0}: {1}.{2} failed with {3} (input0: {4}, input1: {5}){6}{7}",
+            this.DefinitionPath,
+            this.func.GetType().FullName,
+            callName,
+            exception.ErrorCode,
+            type0,
+            type1,
+            System.Environment.NewLine,
+            exception);
+    }
+
     protected override void ExecuteInternal(TsDataList inputDataList0, TsDataList inputDataList1, TsDataList outputDataList)
     {
         try
@@ -72,6 +94,9 @@
         }
         catch (TsFunctionException exception)
         {
+            // Y_10000 can come from the type check as well, so the report names the call.
+            this.TraceFunctionError("Execute", inputDataList0.Type, inputDataList1.Type, exception);
+
             // Y_10030 maps to a length exception and Y_10000 to a type exception. Any other code
             // is wrapped in a TsException that still carries it.
             switch (exception.ErrorCode)
